The wizard pages need to know which inputs each arithmetic type enables: the units, base temperature, pressure, density, deviation, temperature coefficients, or the gas or liquid fluid. Today that knowledge exists only as prose in the comments on the enum members, so any page that needs it has to repeat it as its own set of conditions, and nothing keeps those in step with the text. Calling code should be able to ask an arithmetic type for its inputs and get the same answer whichever name is used for the value. Existing names and values must stay as they are.

The enum carries a second set of names for its arithmetic types, and the comment that introduces them says that which inputs a type enables follows the value. That is a rule about program behaviour, but it is only written down as text. The summary on LPiping says temperature and density units, the one on SSqrt says base temperature, pressure, deviation and density, and the compiler sees none of it. A page that has to enable the density field for some types and not for others gets no help from the type itself.

The consequence is that the rule has to be written again wherever it is needed, probably as a switch or a chain of comparisons in each page. Each copy can differ from the summaries without anything failing. Arithmetic types also travel through the program as plain values: the sequence interface takes one in SetMode, for instance. So the value is the natural thing to ask, and the answer belongs next to the enum.

The answer needs a vocabulary first. A type enables several inputs at once, so a flags enum fits, and I call it ArithmeticInputs. I take its members from the summaries and keep the distinctions they draw. The steam types speak of units, so they get TemperatureUnit, PressureUnit and DensityUnit. The gas and liquid compensations speak of base temperature, pressure, deviation, density and temperature coefficients, and those become separate flags. Folding DensityUnit and Density into one flag would be shorter, but it would lose a difference that the text makes, and a page could not get it back.

The two Detail types need the same care. HSqrt is described with a gas fluid category and name, Square with a liquid one. A single fluid flag would make them indistinguishable by their inputs, and the caller would have to compare the type again to choose a list. I therefore use GasFluid and LiquidFluid, each covering category and name together, since the summaries always mention the two as a pair.

Next is where the mapping lives. A switch in a helper method is the obvious candidate and would work, because its cases compare values. Its drawback is distance: the summary would sit on the member and the rule in another type further down, which is the same split that makes prose and behaviour drift now. An attribute directly under the summary puts the sentence and the declaration on adjacent lines, so whoever corrects one sees the other. Attributes with a little reflection cost more machinery than a switch, and I accept that for the proximity.

The attribute goes on the alternative names, because that is where the summaries list the inputs. Those names are aliases: LPiping is defined as SaturatedSteamTemperature, so both are one value at run time. This matters for the lookup. Taking the name from ToString and then finding the field by that name would be fragile, since .NET does not guarantee which name it returns when several share a value. It could pick the name without the attribute and report nothing.

So the lookup goes the other way. It walks the public static fields of the enum once, takes those that carry the attribute, and stores the inputs under the value of the field. GetInputs then only asks the dictionary for the value it was given. The name the caller wrote no longer plays a part, and one declaration per value is enough. The name after SSqrt, described as gas flow with base conditions, needs no attribute of its own if, as its summary suggests, it stands for the same compensation.

Take SaturatedSteamTemperature as a first example. At present a page holding that value can learn its inputs only by someone reading the summary on LPiping and coding the result by hand. With the declaration in place, GetInputs returns TemperatureUnit and DensityUnit combined, which is 1 plus 4, so 5. LPiping returns the same 5, as it is the same key. A page can test the result against DensityUnit and needs to know nothing about steam.

For SSqrt the result is BaseTemperature, Pressure, Deviation and Density, or 8, 16, 32 and 64, which makes 120. HCorrected gives BaseTemperature, Density and TemperatureCoefficients, which is 8, 64 and 128, so 200. The two share base temperature and density and differ exactly where their summaries differ. UNTILIZE_NONE_ARITHMATICAL, whose summary says that no arithmetic type is in use, declares nothing and yields ArithmeticInputs.None.

Values that declare nothing deserve a decision. An enum variable can hold any integer, for example one cast from a stored number, and GetInputs could throw for it. I return ArithmeticInputs.None instead, because the question is which fields to enable, and for an unknown type the right answer is none of them. Validating the value is a separate concern for the code that reads it. The method comment states this so that nobody takes None as proof of a valid type.

The opposite mistake is two names for one value that both carry the attribute. Overwriting silently would make the result depend on the order of the fields, so I fill the dictionary with Add, which throws on the second entry. The failure then appears at the first call to GetInputs, for every type and not just the affected one, so a developer meets it immediately. The dictionary is built in a static initializer and only read afterwards, so concurrent readers need no lock.

The enum itself keeps its names and values, so code that passes or stores an arithmetic type is unaffected. The attribute class is internal because only the lookup has to read it; the flags enum and the extension method are public, as the pages probably live in other assemblies. I use the non-generic Attribute.GetCustomAttribute, which is available on older framework versions as well. The introductory comment gains a pointer to GetInputs, so that a reader of the prose finds the callable form. Moving the pages over to it is separate work, and their present conditions still have to be compared with these declarations.

A test should pin the full mapping: the expected flags for each of the seven declared names, written out literally and not derived from the attributes. It should also check that an alias and the name it stands for agree, with LPiping and SaturatedSteamTemperature as the plainest pair. HSqrt and Square should give GasFluid and LiquidFluid respectively. Finally, the no-type value and an undefined integer should both give ArithmeticInputs.None without an exception. Any of these calls also covers the rule of one declaration per value, since a duplicate makes the first lookup fail.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Welbetor.IA.Dyf.Fcw.Datatypes
 {
     /// <summary>
@@ -69,7 +73,8 @@
 
         // Names the wizard pages use for the same arithmetic types: which inputs a type enables
         // (base temperature, pressure, density, deviation, temperature coefficients, fluid
-        // category) follows the value.
+        // category) follows the value. ArithmeticInput declares them once per value, and
+        // ArithmeticTypeExtensions.GetInputs returns them.
 
         /// <summary>
         /// No arithmetic type in use (None).
@@ -84,21 +89,27 @@
         /// <summary>
         /// Saturated steam (Temperature): temperature and density units.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.TemperatureUnit | ArithmeticInputs.DensityUnit)]
         LPiping = SaturatedSteamTemperature,
 
         /// <summary>
         /// Saturated steam (Pressure): pressure and density units.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.PressureUnit | ArithmeticInputs.DensityUnit)]
         LSqrt = SaturatedSteamPressure,
 
         /// <summary>
         /// Superheat steam: temperature, pressure and density units.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.TemperatureUnit | ArithmeticInputs.PressureUnit |
+            ArithmeticInputs.DensityUnit)]
         SPiping = SuperheatSteam,
 
         /// <summary>
         /// Gas temperature pressure compensation: base temperature, pressure, deviation and density.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.BaseTemperature | ArithmeticInputs.Pressure |
+            ArithmeticInputs.Deviation | ArithmeticInputs.Density)]
         SSqrt = GasTemperaturePressureCompensation,
 
         /// <summary>
@@ -109,16 +120,99 @@
         /// <summary>
         /// Liquid temperature compensation: base temperature, density and temperature coefficients.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.BaseTemperature | ArithmeticInputs.Density |
+            ArithmeticInputs.TemperatureCoefficients)]
         HCorrected = LiquidTemperatureCompensation,
 
         /// <summary>
         /// Gas temperature pressure compensation (Detail): gas fluid category and name.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.GasFluid)]
         HSqrt = GasTemperaturePressureCompensationDetail,
 
         /// <summary>
         /// Liquid temperature compensation (Detail): liquid fluid category and name.
         /// </summary>
+        [ArithmeticInput(ArithmeticInputs.LiquidFluid)]
         Square = LiquidTemperatureCompensationDetail
     }
+
+    /// <summary>
+    /// Defines the inputs that an arithmetic type can enable.
+    /// </summary>
+    [Flags]
+    public enum ArithmeticInputs
+    {
+        /// <summary>No input</summary>
+        None = 0,
+        /// <summary>Temperature unit</summary>
+        TemperatureUnit = 1,
+        /// <summary>Pressure unit</summary>
+        PressureUnit = 2,
+        /// <summary>Density unit</summary>
+        DensityUnit = 4,
+        /// <summary>Base temperature</summary>
+        BaseTemperature = 8,
+        /// <summary>Pressure</summary>
+        Pressure = 16,
+        /// <summary>Deviation</summary>
+        Deviation = 32,
+        /// <summary>Density</summary>
+        Density = 64,
+        /// <summary>Temperature coefficients</summary>
+        TemperatureCoefficients = 128,
+        /// <summary>Gas fluid category and name</summary>
+        GasFluid = 256,
+        /// <summary>Liquid fluid category and name</summary>
+        LiquidFluid = 512
+    }
+
+    /// <summary>
+    /// Declares the inputs of an arithmetic type, on one name per value only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ArithmeticInputAttribute : Attribute
+    {
+        public ArithmeticInputAttribute(ArithmeticInputs inputs)
+        {
+            Inputs = inputs;
+        }
+
+        public ArithmeticInputs Inputs { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which inputs an arithmetic type enables.
+    /// </summary>
+    public static class ArithmeticTypeExtensions
+    {
+        private static readonly Dictionary<ArithmeticType, ArithmeticInputs> InputsByType = ReadInputs();
+
+        /// <summary>
+        /// Gets the inputs the type enables, whichever of its names is used.
+        /// A value that declares no inputs, defined or not, gives ArithmeticInputs.None.
+        /// </summary>
+        public static ArithmeticInputs GetInputs(this ArithmeticType type)
+        {
+            ArithmeticInputs inputs;
+            return InputsByType.TryGetValue(type, out inputs) ? inputs : ArithmeticInputs.None;
+        }
+
+        private static Dictionary<ArithmeticType, ArithmeticInputs> ReadInputs()
+        {
+            var result = new Dictionary<ArithmeticType, ArithmeticInputs>();
+            foreach (FieldInfo field in typeof(ArithmeticType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ArithmeticInputAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ArithmeticInputAttribute));
+                if (attribute != null)
+                {
+                    // Add throws if two names of one value both declare inputs.
+                    result.Add((ArithmeticType)field.GetValue(null), attribute.Inputs);
+                }
+            }
+
+            return result;
+        }
+    }
 }
